When a scan mixes new series with ones that are already registered, the copy progress is misleading. Copying reports its position against the number of files in the whole scan, so the bar stops short of full whenever a series is skipped. Fingerprinting and copying also alternate series by series, so the bar jumps between the two phases. I want all fingerprinting and skip decisions to finish before any copying starts. The copy phase should then count only the files it will actually copy, so it ends exactly at its total. Imported records, their order and the skip counts must stay as they are today.

Today `Prepare` works through `scan.Items` in a single loop. For each series it fingerprints every file and reports `ImportPhase.Fingerprinting` against `totalFiles`. It then builds the series key and decides whether to skip the series, either because its key is already in `decided` or because `registered` points to a file that still exists. If the series is kept, it is copied at once. The copy step reports `ImportPhase.Copying` with `copied + 1` against the same `totalFiles`. The comment beside `totalFiles` admits the problem: one total serves both phases, and "copying ends below the total when series are skipped".

That total is the real weakness. `totalFiles` is the sum of `Files.Count` over every scanned series. The copy phase can only reach it when nothing is skipped and a work directory is given. Take series A with 3 new files and series B with 2 files whose key is registered to a file that still exists. The present lines report fingerprinting 1/5, 2/5, 3/5, then copying 1/5, 2/5, 3/5, then fingerprinting 4/5 and 5/5. Copying finishes at 3/5, and the fingerprint bar picks up again after copying has already shown progress. Reverse the order, so B comes first and is registered, and A is new. Fingerprinting then runs 1/5 through 5/5, and copying runs 1/5 to 3/5 and stops there. Either way a progress bar driven by these reports never fills during copying. The phases also interleave as often as there are series.

Reporting against `totalFiles` minus the skipped files is not enough by itself. The number of files to skip is only known once every series has been fingerprinted, and the copy loop runs before later series are looked at. To report an honest copy total, the decision for every series has to come before the first copy. So I split the loop into two phases. The first fingerprints every series, builds its key, applies the `decided` and `registered` checks, and collects the survivors. The second walks only the survivors, copies them, and builds the `GenericImportItem` records exactly as now.

The survivors need to carry three things into the second phase: the scan item, the fingerprinted file list in scan order, and the key. I don't want to depend on the element type of `scan.Items`, which is defined elsewhere. So I take `scan.Items.ToList()` once as `scanItems` and keep the item's index instead of the item itself. A small private record `PendingSeries(int Index, List<(string Source, long SizeBytes, string Fingerprint)> Files, string Key)` holds it. A private record keeps the fields named and the second loop readable. The tuple element names match the existing `fingerprintedFiles` list, so that list can be handed over as it is. The first loop becomes a `for` over `scanItems` with `var item = scanItems[index];` at the top. The fingerprint loop inside it does not change at all.

Where the present loop falls through to `List<GenericImportFile> files;` after the registered check, it now calls `pending.Add(new PendingSeries(index, fingerprintedFiles, key))` and closes the first loop. The second loop, `foreach (var series in pending)`, then restores `item`, `fingerprintedFiles` and `key` from the record. Because of that, everything after `List<GenericImportFile> files;` reads exactly as before. Folder creation, image subfolder numbering, video ordinals, file naming and the record fields all stay unchanged. The same names `item`, `fingerprintedFiles` and `key` appear in both loop bodies. Each body is its own sibling scope, so C# accepts that.

Between the two loops I set the copy total. It is `pending.Sum(p => p.Files.Count)` when `workDirectory` is not null, and stays 0 otherwise, since nothing is copied without a work directory. The copy report then uses `copyTotal` instead of `totalFiles`. In the first example, copying now reports 1/3, 2/3, 3/3, and all five fingerprint reports come before it. The second example gives the same copy sequence. `Done` still counts the file about to be copied, so the last report equals `Total` exactly. I update the comment on that report and the one beside `totalFiles`, which would otherwise still say one total serves both phases.

The gap between the phases needs its own cancellation check. The first loop checks the token before each file. The copy loop checks before each file too, but only once it is inside a series. If cancellation arrives right after the last fingerprint, the present flow would still create the work folder for the first survivor before noticing. So I check `cancellationToken.IsCancellationRequested` once after the first loop and return `Cancel(createdFolder)`. At that point `createdFolder` is always null, so the result is probably just the empty cancelled one with no leftover to report.

Skip semantics must not move. `decided.Add(key)` and the `registered`/`FileExists` test run in the same order as before, once per series in scan order. `AlreadyRegistered` counts the same series. A duplicate key within the scan is still skipped without being counted. The survivors keep scan order, so `items` comes out in the same order, and `imagesCount` and `videoOrdinal` advance in the same sequence. The copied file names and subfolders are therefore identical. This matters for the repeated `Prepare` call in the app tests. There the second run over the same scan sees every key in `GetGenericKeys()` pointing to copied files that still exist. It should get no items and no folder, exactly as now.

The folder lifecycle is unchanged too. `createdFolder` is still made lazily by the first series that needs copying. A run that keeps source paths, or that skips everything, still never makes one. The check for "folder made but nothing copied" after the loops works as before.

One visible difference comes from the new ordering. A fingerprint failure in a later series now happens before anything has been copied. Today such a failure can come after earlier series were copied into the new folder, which then has to be cleaned up. The caller still gets the same exception either way. Now it simply arrives without a half-filled folder having existed, so the early failure is cheaper and nothing observable gets worse.

The cost is memory: the fingerprints and keys of every survivor are held until the copy phase. These are short strings and sizes per file, not file contents, so even a large scan holds little. `scan.Items.ToList()` is a single shallow copy. I also point the `totalFiles` sum at `scanItems` so both phases read the same snapshot of the list.

The other change a caller notices is the order and totals of progress reports. The window that runs `Prepare` on a background task probably feeds a progress bar from `Done` and `Total`. It now sees a clean fingerprint pass followed by a clean copy pass that fills completely. The fingerprint phase keeps `totalFiles` as its total, so its reports keep the same values. I also reword the file's header comment so it describes the two phases, because it currently describes fingerprinting and skipping without saying when copying happens.

A test should use a scan with one new series and one already registered, in both orders, and collect the progress reports. It should assert that every `Fingerprinting` report precedes every `Copying` report. It should check that fingerprinting ends at the full file count, and that the last `Copying` report has `Done` equal to `Total`, both equal to `CopiedFiles`. A run with no work directory should produce no `Copying` reports. A run whose series are all registered should likewise produce none, and should return a null `CreatedFolder`. A token cancelled just as the last file is fingerprinted should return `Cancelled` with no `LeftoverResult`.

@@ -1,7 +1,9 @@
 /*
- * Prepares scanned series for import and returns the records to store. Each file of each series is
- * fingerprinted, and the results build a series key. A series is skipped if its key already came
- * up in this scan, or if its key is registered to a file that still exists. Without a work
+ * Prepares scanned series for import and returns the records to store. In a first phase every file
+ * of every series is fingerprinted, and the results build a series key. A series is skipped if its
+ * key already came up in this scan, or if its key is registered to a file that still exists. The
+ * second phase handles only the series that remain, so its progress counts just the files it copies.
+ * Without a work
  * directory the source paths are kept as they are; otherwise the files are copied into one folder,
  * made on the first copy, with a numbered subfolder for each image series. On cancel, on failure,
  * or when nothing was copied, that folder is deleted before returning.
@@ -33,17 +35,23 @@
         var alreadyRegistered = 0;
         var copied = 0;
         string? createdFolder = null;
-        // One total is used for both the fingerprint phase and the copy phase, e.g. series of 3
-        // and 2 files give 5; copying ends below the total when series are skipped.
-        var totalFiles = scan.Items.Sum(i => i.Files.Count);
+        var scanItems = scan.Items.ToList();
+        // Series that survive the first phase, in scan order, with their fingerprints and key.
+        var pending = new List<PendingSeries>(scanItems.Count);
+        // The fingerprint phase counts every file of the scan, e.g. series of 3 and 2 files give
+        // 5. The copy phase has its own total, set once the first phase knows which series remain.
+        var totalFiles = scanItems.Sum(i => i.Files.Count);
+        var copyTotal = 0;
         var fingerprinted = 0;
         var videoOrdinal = 0;
         var imagesCount = 0;
 
         try
         {
-            foreach (var item in scan.Items)
+            // Phase one: fingerprint and decide every series before anything is copied.
+            for (var index = 0; index < scanItems.Count; index++)
             {
+                var item = scanItems[index];
                 var fingerprintedFiles = new List<(string Source, long SizeBytes, string Fingerprint)>(item.Files.Count);
                 foreach (var file in item.Files)
                 {
@@ -69,6 +77,24 @@
                     alreadyRegistered++;
                     continue;
                 }
+
+                pending.Add(new PendingSeries(index, fingerprintedFiles, key));
+            }
+
+            // Nothing has been copied yet, so a cancel here leaves no folder behind.
+            if (cancellationToken.IsCancellationRequested) return Cancel(createdFolder);
+
+            // Only series that are actually copied count toward the copy total, so Done reaches
+            // Total when the last file is copied. Without a work directory nothing is copied.
+            if (workDirectory is not null) copyTotal = pending.Sum(p => p.Files.Count);
+
+            // Phase two: copy (or keep in place) the remaining series in scan order and build the
+            // records. Numbering of folders and files follows this order as before.
+            foreach (var series in pending)
+            {
+                var item = scanItems[series.Index];
+                var fingerprintedFiles = series.Files;
+                var key = series.Key;
 
                 List<GenericImportFile> files;
                 if (workDirectory is null)
@@ -116,8 +142,8 @@
                         var destination = Path.Combine(target, name);
 
                         // Reported before the copy, so Done is the number of the file now being
-                        // copied.
-                        progress?.Report(new ImportProgress(ImportPhase.Copying, copied + 1, totalFiles));
+                        // copied out of the files the copy phase will copy in total.
+                        progress?.Report(new ImportProgress(ImportPhase.Copying, copied + 1, copyTotal));
                         File.Copy(sourcePath, destination, overwrite: true);
                         WorkAreaCleaner.MakeWritable(destination);
                         copied++;
@@ -204,4 +230,13 @@
         try { return File.Exists(path); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// A series the first phase decided to import: its place in the scan, the fingerprinted files in
+    /// scan order and the content key built from them.
+    /// </summary>
+    private sealed record PendingSeries(
+        int Index,
+        List<(string Source, long SizeBytes, string Fingerprint)> Files,
+        string Key);
 }
